The creatinine clearance formulas are spelled out twice: once in the check that says whether a formula can be calculated, and again in the calculation itself. Nothing but a header comment keeps the two in step. A formula added to the check alone would be accepted and then yield a clearance of 0, which looks like a real result. The 152 height limit is repeated in the same way. Each calculated formula should be stated once, with both public methods relying on that statement. Signatures, accepted names and every result must stay exactly as they are today.

I start from the header comment, because it admits the problem. It says that formula names are matched as exact, case-sensitive strings and that GetCalculatedFomula and CalculateCreatinineClearance must list the same names. That is a rule the code relies on but does not enforce. The first method compares FormulaName with two literals in an if, and the second has the same two literals as case labels in a switch. They agree today, so no result is wrong now, but the next person to add a formula has to remember both.

What makes the rule worth enforcing is how it fails. If a name is accepted by GetCalculatedFomula but has no case in the switch, the default branch returns 0. A caller then sees a formula that is supposedly calculated and a clearance of 0, with no exception. The presentation controller filters its formula list through GetCalculatedFomula, and the patient view model assigns the calculated value straight to CrClMlMin, so a mismatch would probably end up in front of a clinician as a plausible number. The opposite mistake, a case without an entry in the check, would merely hide a working formula.

The cure I want is one list in which every entry pairs a name with the arithmetic for it. GetCalculatedFomula then asks whether the list has an entry for the name, and CalculateCreatinineClearance fetches that entry and runs it. Adding a name without a calculation would mean leaving half an entry blank in plain sight, and adding a calculation to the list makes the check accept it at once. The header comment then has to change too, since its warning about two lists no longer holds.

A lighter option would be to pull the two names out as constants and keep the if and the switch. That removes the risk of a misspelling but not the real one, because a third constant could still be used in one method and forgotten in the other. Another option is to let the check call the calculation and look for a nonzero answer, but 0 is also what a creatinine of 0 gives, and the check has no patient values to pass. Neither ties acceptance to calculation.

A dictionary keyed by name looks like the natural container, but it would bring in a regression. A switch on a null string falls through to default and returns 0, and comparing a null FormulaName with the literals gives false. A dictionary lookup with a null key throws ArgumentNullException. The view model gets its name from GetFormulaName, which probably has nothing to return when no formula is selected, so null must stay harmless. A small array searched with FirstOrDefault and the == operator keeps the exact, case-sensitive match and simply finds nothing for null. With two entries the linear search costs nothing that matters.

The two case bodies also share more than they appear to. Each guards against division by zero, casts to short and rounds with MidpointRounding.ToEven. The Cockcroft - Gault guard tests the denominator, which is serumCreatinine times 0.814, and that is zero exactly when serumCreatinine is zero. The Schwartz guard tests serumCreatinine directly. One check ahead of the calculation therefore covers both, and one rounding step after it does as well. The formula methods can then return a plain unrounded decimal and contain only their own arithmetic.

I have to keep the order of the decimal operations, since this is the sort of change where a tidy rearrangement can move a last digit. For Cockcroft - Gault the quotient is taken first and then multiplied by the 0.85 or 1 factor, so I leave it that way instead of folding the factor into the numerator. For Schwartz, height times the constant is divided by creatinine, and evaluation from left to right gives the same sequence. The cast still follows the rounding, so a value too large for a short still throws as it does now.

Take the example in the present comment: a male aged 40, weight 70, height 180, creatinine 100. Today the Cockcroft - Gault branch works out an ideal weight of 75.2, keeps 70 as the lower value, and divides 7000 by 81.4 to get about 85.995, which rounds to 86. Under the new lines the entry is found by name, the same division gives the same 85.995, and the shared rounding returns 86. The name "cockcroft - gault" in lower case gives 0 before and after, since it matches neither the case label nor the entry.

The 152 limit is the other fact stated more than once. It appears in the height > 152 test and again in both height - 152 expressions of GetIdealWeight. These have to agree, or the ideal weight would start from one height and be applied from another. Giving it a single name belongs to the same purpose, because it is part of what the Cockcroft - Gault formula means. An int constant leaves the types alone: the subtraction is still integer arithmetic and the result is still multiplied by 0.9 as a double.

That limit is worth checking with numbers. For a female aged 50, weight 60, creatinine 80, a height of 152 fails the strict comparison, so the actual weight is used: 90 times 60 over 65.12, times 0.85, is about 70.49 and gives 70. At 153 the ideal weight is 46.4, which is lower than 60, and the outcome is about 54.51, giving 55. Both figures come out the same from the present and the new lines, provided the comparison stays strictly greater than.

Callers should need no change at all. GetCalculatedFomula is passed as a method group to Where, so it must keep its single parameter and bool result, and CalculateCreatinineClearance keeps its six parameters and short return. The type that pairs a name with its calculation stays private, because nobody outside has a use for it. The one slight awkwardness is that the Schwartz method receives a weight it never reads; I accept that, since a common parameter list is what lets both formulas sit in the same array.

Tests should pin the values above, plus the Schwartz example of age 10, height 140 and creatinine 50, which gives 136.136 and so 136. They should also cover a creatinine of 0 for both formulas, an unknown name and a null name, all of which must return 0, and a null FormulaName, which must give false. The most useful test for the future asserts that each name the check accepts also yields a nonzero clearance for sensible patient values, taking an age under 19 so that the Schwartz constant is not 0. That states the old header warning as something that can fail.

@@ -1,8 +1,8 @@
 /*
  * Computes patient height, weight and creatinine-clearance values. Height lookups rely on the list
- * that HeightConverter builds in its static constructor. The creatinine methods match formula
- * names as exact, case-sensitive strings, so GetCalculatedFomula and CalculateCreatinineClearance
- * must list the same names.
+ * that HeightConverter builds in its static constructor. The creatinine formulas are stated once,
+ * in CalculatedFormulas, and matched by exact, case-sensitive name. GetCalculatedFomula and
+ * CalculateCreatinineClearance both read that list.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,17 @@
 {
     public class PatientClinicalInformationHelper
     {
+        // Ideal weight counts from this height. Up to and including it, the actual weight is used.
+        private const int IdealWeightBaseHeight = 152;
+
+        // Every formula that can be calculated. An entry needs both the name and the calculation,
+        // which returns the unrounded clearance and is never called with a creatinine of 0.
+        private static readonly CalculatedFormula[] CalculatedFormulas =
+        {
+            new CalculatedFormula { Name = "Cockcroft - Gault", Calculate = GetCockcroftGaultClearance },
+            new CalculatedFormula { Name = "Schwartz", Calculate = GetSchwartzClearance }
+        };
+
         /// <summary>
         /// Orders the whole list by the absolute difference between each entry's Value and
         /// metricHeight, then takes the first entry. OrderBy is stable, so on a tie the earlier
@@ -58,40 +69,44 @@
 
         public static bool GetCalculatedFomula(CreatinineClearanceFormulaDataContract formula)
         {
-            if (formula.FormulaName == "Cockcroft - Gault" || formula.FormulaName == "Schwartz")
-            {
-                return true;
-            }
-
-            return false;
+            return FindCalculatedFormula(formula.FormulaName) != null;
         }
 
         public static short CalculateCreatinineClearance(string creatinineClearanceFormulaName, short serumCreatinine,
             decimal weight, int years, PersonGender personGender, short height)
         {
-            switch (creatinineClearanceFormulaName)
-            {
-                // Example: a male aged 40, weight 70, height 180, creatinine 100. The ideal weight
-                // is 50 + 0.9 × 28 = 75.2, so the lower value, 70, is used. 100 × 70 / 81.4 ≈
-                // 85.995, which rounds to 86. At a height of 152 or less, the actual weight is
-                // always used.
-                case ("Cockcroft - Gault"):
-                    var constant = personGender == PersonGender.Female ? 0.85m : 1;
-                    var idealWeight = height > 152 ? GetIdealWeight(height, personGender) : weight;
-                    var numerator = (140 - years) * (weight < idealWeight ? weight : idealWeight);
-                    var denominator = serumCreatinine * (0.814m);
-                    return denominator != 0 ? (short)decimal.Round(numerator / denominator * constant, MidpointRounding.ToEven) : (short)0;
+            // A name that is not in the list yields 0, and so does a creatinine of 0.
+            var formula = FindCalculatedFormula(creatinineClearanceFormulaName);
+            if (formula == null || serumCreatinine == 0)
+                return 0;
 
-                // Example: age 10, height 140, creatinine 50 gives 140 × 48.62 / 50 = 136.136,
-                // which rounds to 136. Past 18 years the constant is 0, so the result is 0.
-                case ("Schwartz"):
-                    var kvalue = height * GetSchwartzConstant(years, personGender);
-                    return serumCreatinine != 0 ? (short)decimal.Round(kvalue / serumCreatinine, MidpointRounding.ToEven) : (short)0;
+            var clearance = formula.Calculate(serumCreatinine, weight, years, personGender, height);
+            return (short)decimal.Round(clearance, MidpointRounding.ToEven);
+        }
 
-                // Any name other than the two exact strings yields 0.
-                default:
-                    return 0;
-            }
+        private static CalculatedFormula FindCalculatedFormula(string formulaName)
+        {
+            // Returns null for an unknown name and for a null name.
+            return CalculatedFormulas.FirstOrDefault(item => item.Name == formulaName);
+        }
+
+        // Example: a male aged 40, weight 70, height 180, creatinine 100. The ideal weight is
+        // 50 + 0.9 × 28 = 75.2, so the lower value, 70, is used. 100 × 70 / 81.4 ≈ 85.995.
+        private static decimal GetCockcroftGaultClearance(short serumCreatinine, decimal weight, int years,
+            PersonGender personGender, short height)
+        {
+            var constant = personGender == PersonGender.Female ? 0.85m : 1;
+            var idealWeight = height > IdealWeightBaseHeight ? GetIdealWeight(height, personGender) : weight;
+            var numerator = (140 - years) * (weight < idealWeight ? weight : idealWeight);
+            return numerator / (serumCreatinine * 0.814m) * constant;
+        }
+
+        // Example: age 10, height 140, creatinine 50 gives 140 × 48.62 / 50 = 136.136. Past 18
+        // years the constant is 0, so the result is 0. The weight plays no part.
+        private static decimal GetSchwartzClearance(short serumCreatinine, decimal weight, int years,
+            PersonGender personGender, short height)
+        {
+            return height * GetSchwartzConstant(years, personGender) / serumCreatinine;
         }
 
         private static decimal GetIdealWeight(short height, PersonGender gender)
@@ -102,9 +117,9 @@
                 // which makes the caller keep the actual weight.
                 case PersonGender.Unknown:
                 case PersonGender.Male:
-                    return (decimal)(50.0 + 0.9 * (height - 152));
+                    return (decimal)(50.0 + 0.9 * (height - IdealWeightBaseHeight));
                 case PersonGender.Female:
-                    return (decimal)(45.5 + 0.9 * (height - 152));
+                    return (decimal)(45.5 + 0.9 * (height - IdealWeightBaseHeight));
                 default:
                     return decimal.MaxValue;
             }
@@ -126,5 +141,12 @@
             }
             return 0;
         }
+
+        // Arguments of Calculate: serum creatinine, weight, years, gender, height.
+        private sealed class CalculatedFormula
+        {
+            public string Name { get; set; }
+            public Func<short, decimal, int, PersonGender, short, decimal> Calculate { get; set; }
+        }
     }
 }
